When a controller's CA certificate has been rotated, sign-in and the provider lookup switch to the next CA and repeat the request. If anything goes wrong during that switch or the repeat, the low-level exception escapes untranslated, although the same failure on the first attempt is handled properly. The provider lookup during initialization likewise lets certificate and connection errors through raw. Users should get the same handling whichever attempt fails, and initialization should report these errors as a proper certificate or connection error. Requests that succeed today must keep working.

The weak spot is where the next-CA migration is handled. In both the provider details lookup and the claims request, the repeat call sits inside the `CertificateInvalidException` catch block. C# does not hand an exception thrown in one catch block to the sibling clauses of the same try, so whatever the repeat throws skips all of them. The comments there even admit it: the retry's exceptions escape the sibling clauses, or leave the method without being mapped.

This matters because the repeat is an ordinary request that can fail in ordinary ways. A controller that has just rotated its CA is quite likely to be restarting or under maintenance, so a dropped connection right after the migration is not exotic. For the claims request, the controller can also give a meaningful answer to the repeat, such as rejecting the credentials or asking for a further step. Such answers probably have their own clauses further down, and today they apply only when the first attempt gets the answer.

Take the provider lookup with `providerName` "corp". The first call throws `CertificateInvalidException` with `InvalidCa` true, the migration returns true, and the repeat throws an `IOException` with the message "connection reset". Under the present lines that raw `IOException` leaves `GetProviderDetailsCoreAsync`, even though a `catch (IOException e)` clause follows directly. With the repeat running inside the try, the same exception lands in that clause, exactly as it does when the very first call drops.

The claims request has a second flaw. The first attempt checks `response == null`, but the repeat goes straight to `retryResponse.PasswordWarning`. If the repeat yields null, the result is a `NullReferenceException`. Once both attempts feed the same `response` variable, a null from the repeat meets the existing check and goes the same way as a null from the first attempt. The password warning is then also added in one place only.

I considered wrapping each retry in its own nested try with copies of the clauses. That would duplicate a long list of mappings, and the copies would drift apart. A loop with an attempt counter inside each method would work, but it tangles the flow and has to be written twice. The cleaner shape is a small private helper, `RunWithCaMigrationAsync`, which makes the request, migrates when the CA is the reason for the failure, and repeats the request once. The callers await it inside their try, so their clauses cover everything it throws.

Inside the helper, the condition stays as it is today: if `InvalidCa` is false, or `MigrateNextCaCertificateAsync` returns false, the original certificate exception is rethrown with `throw;`. The repeat comes after the catch block and outside the helper's try. A second certificate failure therefore does not start another migration; it simply propagates. One migration and one repeat remain the upper limit.

Exceptions from `MigrateNextCaCertificateAsync` itself also change route. At present they are thrown from within the catch block and escape raw, just like those of the repeat. From the helper they surface in the caller's try and get mapped. I think that is right: a connection lost while fetching the next CA is, to the user, the same lost connection.

Each method still needs a `CertificateInvalidException` clause. For the provider lookup it turns the error into `IOErrorMessageException(e.Message)`, which is what a refused migration produces now; a certificate error on the repeat, raw today, gets the same. For the claims request the clause just rethrows, as the refused case does already. I keep it explicit instead of dropping it, because I don't want to depend on how that exception type relates to the broader types caught below it.

`FetchIdentityProviderAsync` has a related gap. Its catch covers `HttpException`, while its own summary says that other exceptions such as `IOException` pass through unmapped. If the connection times out there with the message "timed out", the caller of initialization gets a bare `IOException`. With the new clauses it gets an `IOErrorMessageException` carrying "timed out", and a rejected certificate becomes `InvalidCertificateError`. The summary has to change along with that, since its last sentence would be false.

I deliberately do not use the helper in `FetchIdentityProviderAsync`. Initialization probably tracks a freshly retrieved CA certificate around this lookup, and migrating to the next CA midway could leave that value out of step with what the client really trusts. Translating the error is enough there. I also raise no failover from these two clauses and say so in the summary; starting to do that would be a change of behaviour beyond making the errors readable.

Callers will notice some differences. Anything that catches a raw `IOException` or `CertificateInvalidException` from initialization will now see the display exceptions instead, which still has to be checked in the calling code, though the HTTP errors of the same lookup are probably already expected in that form. A repeat that fails on transport can now also raise the collective failover event, if the first-attempt clauses do so; the session logic subscribes to `OnCollectiveFailoverTriggeredAsync`, so it gets a chance to react where today it hears nothing. No public signature changes.

Tests should use a fake `IControllerApi` whose first call throws a certificate exception with `InvalidCa` true and whose migration succeeds. They should pin down that a successful repeat returns its result, that an `IOException` on the repeat gives the same exception as on the first call, that a null claims response on the repeat is no longer a `NullReferenceException`, and that a second certificate failure causes exactly one migration. A refused migration should lead to no repeat at all. For initialization, one case each for a certificate error and a connection error in the provider lookup is enough.

@@ -286,7 +286,8 @@
     /// <summary>
     /// Turns the provider name into an IdentityProvider. A missing provider becomes
     /// InvalidIdentityProvider, and HTTP errors use the same split at 500 as SetNewControllerAsync.
-    /// Other exceptions, such as IOException, pass through unmapped.
+    /// A rejected certificate becomes InvalidCertificateError and a connection failure becomes an
+    /// IOErrorMessageException. None of them raises the failover event.
     /// </summary>
     private async Task<IdentityProvider> FetchIdentityProviderAsync(string identityProviderName)
     {
@@ -300,6 +301,16 @@
             }
 
             return IdentityProvider.CreateDefaultProviderFromContract(providerNameObject);
+        }
+        catch (CertificateInvalidException e)
+        {
+            Log.Error($"SSL certificate of controller '{_controllerUrl}' was not accepted during provider name retrieval. Details: {e.Message}");
+            throw new ErrorMessageException(DisplayMessages.InvalidCertificateError);
+        }
+        catch (IOException e)
+        {
+            Log.Error($"Connection to controller '{_controllerUrl}' during provider name retrieval has failed. Details: {e.Message}");
+            throw new IOErrorMessageException(e.Message);
         }
         catch (HttpException e)
         {
@@ -455,19 +466,11 @@
         try
         {
             Log.Info("Fetching provider details for '" + providerName + "'.");
-            return await _controllerApi.FetchIdentityProviderByNameAsync(providerName).ConfigureAwait(false);
+            return await RunWithCaMigrationAsync(() => _controllerApi.FetchIdentityProviderByNameAsync(providerName)).ConfigureAwait(false);
         }
         catch (CertificateInvalidException e)
         {
-            // After a successful next-CA migration the lookup is tried once more. Exceptions from
-            // that retry escape the sibling catch clauses, because C# does not route an exception
-            // thrown in one catch block to another.
-            if (!e.InvalidCa || !await _controllerApi.MigrateNextCaCertificateAsync().ConfigureAwait(false))
-            {
-                throw new IOErrorMessageException(e.Message);
-            }
-
-            return await _controllerApi.FetchIdentityProviderByNameAsync(providerName).ConfigureAwait(false);
+            throw new IOErrorMessageException(e.Message);
         }
         catch (IOException e)
         {
@@ -504,7 +507,7 @@
 
         try
         {
-            PostAuthenticationResponse? response = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
+            PostAuthenticationResponse? response = await RunWithCaMigrationAsync(() => _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider)).ConfigureAwait(false);
             if (response == null)
             {
                 // ArgumentNullException derives from ArgumentException, so the ArgumentException
@@ -515,17 +518,11 @@
 
             AddPasswordWarningUserActionIfNeeded(loginData, response.PasswordWarning);
         }
-        catch (CertificateInvalidException e)
-        {
-            // The claims request is retried once when a CA error is accepted by the next-CA
-            // migration. Any exception from the retry leaves the method without being mapped.
-            if (!e.InvalidCa || !await _controllerApi.MigrateNextCaCertificateAsync().ConfigureAwait(false))
-            {
-                throw;
-            }
-
-            PostAuthenticationResponse retryResponse = await _controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
-            AddPasswordWarningUserActionIfNeeded(loginData, retryResponse.PasswordWarning);
+        catch (CertificateInvalidException)
+        {
+            // Either the next-CA migration could not help, or the repeated request was refused for
+            // its certificate as well. The caller maps this error.
+            throw;
         }
         catch (HttpSeeOtherException)
         {
@@ -730,6 +727,32 @@
     {
         EnsureOperationValid(true);
         return _identityProvider ?? throw new InvalidOperationException("Login must be called before completing identity-provider dependent operations.");
+    }
+
+    /// <summary>
+    /// Runs a controller request and repeats it once when it failed because of the CA and the
+    /// next-CA migration succeeds. Await it inside the caller's try block, so that the caller's
+    /// catch clauses cover the first attempt, the migration and the repeated request alike.
+    /// </summary>
+    private async Task<T> RunWithCaMigrationAsync<T>(Func<Task<T>> request)
+    {
+        try
+        {
+            return await request().ConfigureAwait(false);
+        }
+        catch (CertificateInvalidException e)
+        {
+            if (!e.InvalidCa || !await _controllerApi.MigrateNextCaCertificateAsync().ConfigureAwait(false))
+            {
+                throw;
+            }
+
+            Log.Info($"Migrated to the next CA of controller '{_controllerUrl}'. Repeating the request.");
+        }
+
+        // Outside the try block on purpose: a second certificate error must not start another
+        // migration.
+        return await request().ConfigureAwait(false);
     }
 
     private Task RunControllerPhaseAsync(SigninControllerPhase phase, Func<Task> action, Func<Exception, bool>? isExpectedException = null)
